Vertex colors are lost when a mesh crosses the OFF boundary. The writer only ever emits positions and faces. The reader accepts a "COFF" header but ignores the color columns on each vertex line and returns a mesh with no colors. Painted or tinted shapes therefore come back from the CGAL round trip plain.

Callers should be able to ask for a mesh's per-vertex colors to be written as COFF. Reading COFF text, in either 0..1 or 0..255 color values, should give a mesh whose colors match. Existing callers and plain OFF data must behave exactly as today.

The file converts in both directions between a Unity mesh and OFF text. MeshToOff writes the literal "OFF" header and a counts line. It then writes one "x y z" line for each vertex, formatted with "R" under the invariant culture, and one "3 a b c" line for each triangle. OffToMesh first tokenizes every non-empty, comment-stripped line. It then reads the counts, the vertices and the faces by one running index `at`, and builds a mesh from the positions and the fanned triangles. The header comment says it plainly: only positions and faces cross the format.

The reader already admits COFF. The header check compares only the ending of the first token against "OFF", and the comment beside it notes that "COFF" matches too. The vertex loop reads only `lines[at][0]` to `[2]`, so on a COFF line such as "0.5 0 0 255 128 0" the three color tokens are tokenized and then dropped. So the gap is not that COFF fails to parse. The gap is that it parses and loses data without any sign. On the writing side, a mesh that carries `colors` has no way to put them into the text at all.

I want the feature to be strictly opt-in on the writing side. MeshToOff is called from the controller with two or three arguments, and a test feeds its output straight back into OffToMesh. Changing the default output would change what the CGAL side receives, and that exchange is something I should not disturb. So MeshToOff gains a trailing `withColors` parameter that defaults to false. Every existing call, including the `MeshToOff(..., false)` ones that pass `withScale` positionally, still compiles and still produces byte-identical text.

When colors are requested, I take `mesh.colors`. Unity returns an empty array for a mesh without colors, and a length other than the vertex count cannot be paired with the positions. In both cases I fall back to `colors = null`. The header then stays "OFF" and nothing changes, so asking for colors on an uncolored mesh is harmless. Only a full set switches the header to "COFF". Each vertex line then gets " r g b a" appended, using the same "R" invariant formatting as the position so the floats parse back exactly. Because each color must be matched to its vertex by index, the `foreach` over `vertices` becomes an indexed `for`. That loop's `i` lives in its own scope, as does the later triangle loop's `i`, so the two do not clash. The newline that used to close the z coordinate's append chain now comes after the optional color.

I write the colors as 0..1 floats with all four channels, not as 0..255 integers. That matches Unity's `Color` directly and loses no precision. It also means the header token is exactly "COFF", so the new reader logic recognises its own output.

On the reading side, the question is which headers should turn on color reading. The OFF family has prefixes that change the vertex line layout. With "NOFF", normals sit before any color, and "STOFF" adds texture coordinates. The existing `EndsWith("OFF")` check lets all of these through. If I read colors for every header ending in "OFF", I would misread normals as colors under "NCOFF". So only an exact "COFF" first token sets `colored`. Every other variant keeps today's behaviour of ignoring extra columns. This is narrow, but it is correct for what it claims, and I extend the comment at the header check to say so.

The flag has to be set while the header is seen, which happens inside the tokenizing loop. So `colored` is declared before `lines` and assigned within the existing header branch. That branch already handles both "COFF" on its own line and "COFF 1 0 0" on one line, so both forms work with no extra code.

The colors array is allocated beside `vertices` only when `colored` is true and is filled in the same loop, from the same `lines[at]`. That keeps the single running index untouched. A helper, ReadColor, reads tokens 3 to 5 and an optional token 6 for alpha. COFF files in the wild use both 0..1 floats and 0..255 integers. I tell them apart by whether any component exceeds 1, and if one does I scale all four by 1/255. A missing alpha becomes 1. A vertex line with fewer than six tokens inside a COFF file reads as white. That keeps the colors array full-length and does not throw, which is milder than the reader's handling of short position lines, but a missing color should not sink an otherwise valid mesh. After the triangles are set, `mesh.colors` is assigned only when the array exists. A plain OFF read therefore leaves the mesh's colors exactly as they are today.

One example of writing is a single vertex at local (1, 2, 3) with the color (1, 0, 0, 1) and no transform. Today MeshToOff writes "OFF", then "1 1 0" if there is one face's worth of indices, then "1 2 3". With `withColors` false the output stays the same. With it true the header reads "COFF" and the vertex line reads "1 2 3 1 0 0 1".

One example of reading is "COFF\n1 0 0\n0.5 0 0 255 128 0\n". Today it gives one vertex at (0.5, 0, 0) and an empty colors array. With the new lines, 255 exceeds 1, so the color is treated as bytes and becomes (1, about 0.502, 0, 1), while the position is unchanged. The same line under a plain "OFF" header still yields only the position.

There is one ambiguity I accept. A byte-scale color whose components are all 0 or 1, such as "1 0 0", is read as full red in float scale rather than as nearly black. A file that mixes scales across vertices is also judged line by line. Both cases are inherent to COFF having no scale marker, and I document the rule in the helper's summary rather than guess per file.

Faces are untouched. COFF files sometimes carry a face color after the indices, and the fan loop already reads only `face[1]` up to `face[corners]`, so those trailing tokens stay ignored as before. Normals and bounds are still recalculated after the colors are set. Vertex colors do not affect either.

A test should pin down several things. A cube with assigned colors, written with `withColors` and read back, should produce "COFF" as the first line and colors equal to the originals in every channel. The same cube written without the flag must produce text identical to today's, with a mesh that has no colors. A hand-written "COFF" string with 0..255 values and no alpha should read as the scaled colors with alpha 1. An "NOFF" or plain "OFF" input with extra columns should still give an empty colors array. Finally, a colored mesh whose colors array is shorter than its vertex list should be written as plain "OFF".

@@ -2,8 +2,9 @@
  * Converts between Unity meshes and OFF text for the CGAL pipeline. MeshToOff writes the counts
  * line, every vertex in world space, and every triangle as a three-corner face. OffToMesh first
  * tokenizes the whole text, then reads counts, vertices and faces in that order by one running
- * index, so the counts must match the lines that follow. Only positions and faces cross the
- * format; the read mesh rebuilds normals and bounds.
+ * index, so the counts must match the lines that follow. Positions and faces always cross the
+ * format, and vertex colors cross it too under a "COFF" header; the read mesh rebuilds normals
+ * and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,34 @@
 {
     /// <summary>
     /// The OFF text (Object File Format) that meshes cross the CGAL boundary in: "OFF", the vertex
-    /// and face counts, one "x y z" line a vertex, then one "n i1 .. in" line a face.
+    /// and face counts, one "x y z" line a vertex, then one "n i1 .. in" line a face. Under a
+    /// "COFF" header each vertex line continues with its color, "x y z r g b a".
     /// </summary>
     public static class ObjectFileFormat
     {
         /// <summary>
         /// The mesh in world space through the shape's transform; without scale, only the shape's
-        /// rotation and position apply.
+        /// rotation and position apply. With colors, a mesh that holds one color a vertex is
+        /// written as "COFF" with each color after its position; a mesh without them stays "OFF".
         /// </summary>
-        public static string MeshToOff(Mesh mesh, Transform transform, bool withScale = true)
+        public static string MeshToOff(Mesh mesh, Transform transform, bool withScale = true, bool withColors = false)
         {
             Vector3[] vertices = mesh.vertices;
             int[] triangles = mesh.triangles;
+            // mesh.colors is empty when the mesh has none, so only a full set of colors is written.
+            Color[] colors = withColors ? mesh.colors : null;
+            if (colors != null && colors.Length != vertices.Length)
+            {
+                colors = null;
+            }
             StringBuilder sb = new StringBuilder();
-            sb.Append("OFF\n");
+            sb.Append(colors != null ? "COFF\n" : "OFF\n");
             // The edge count is written as 0, and the face count is triangles / 3, so 36 indices
             // give 12 faces.
             sb.Append(vertices.Length).Append(' ').Append(triangles.Length / 3).Append(" 0\n");
-            foreach (Vector3 local in vertices)
+            for (int i = 0; i < vertices.Length; i++)
             {
+                Vector3 local = vertices[i];
                 Vector3 v = local;
                 if (transform != null)
                 {
@@ -47,7 +57,18 @@
                 // whatever the device locale.
                 sb.Append(v.x.ToString("R", CultureInfo.InvariantCulture)).Append(' ')
                   .Append(v.y.ToString("R", CultureInfo.InvariantCulture)).Append(' ')
-                  .Append(v.z.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
+                  .Append(v.z.ToString("R", CultureInfo.InvariantCulture));
+                if (colors != null)
+                {
+                    // Colors go as 0..1 floats in red, green, blue, alpha order, written like the
+                    // position so they read back to the same values.
+                    Color c = colors[i];
+                    sb.Append(' ').Append(c.r.ToString("R", CultureInfo.InvariantCulture))
+                      .Append(' ').Append(c.g.ToString("R", CultureInfo.InvariantCulture))
+                      .Append(' ').Append(c.b.ToString("R", CultureInfo.InvariantCulture))
+                      .Append(' ').Append(c.a.ToString("R", CultureInfo.InvariantCulture));
+                }
+                sb.Append('\n');
             }
             // The i + 2 bound skips a trailing partial triangle, which matches the floored face
             // count written above.
@@ -58,9 +79,14 @@
             return sb.ToString();
         }
 
-        /// <summary>Reads OFF text into a mesh; faces of more than three corners become fans.</summary>
+        /// <summary>
+        /// Reads OFF text into a mesh; faces of more than three corners become fans. Under a
+        /// "COFF" header the vertex colors are read into the mesh as well.
+        /// </summary>
         public static Mesh OffToMesh(StreamReader reader)
         {
+            // Set when the header is exactly "COFF", so each vertex line carries a color.
+            bool colored = false;
             // The non-empty lines, comments cut, split into numbers; "OFF" may share the counts' line.
             List<string[]> lines = new List<string[]>();
             string line;
@@ -75,9 +101,12 @@
                 }
                 string[] parts = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                 // This is checked only on the first content line: "OFF 8 12 0" splits into the
-                // marker and "8 12 0". Only the ending is compared, so "COFF" matches too.
+                // marker and "8 12 0". Only the ending is compared, so "COFF" matches too, and
+                // only an exact "COFF" marks vertex lines that carry colors; other variants keep
+                // their extra columns unread.
                 if (lines.Count == 0 && parts.Length > 0 && parts[0].EndsWith("OFF", StringComparison.Ordinal))
                 {
+                    colored = string.Equals(parts[0], "COFF", StringComparison.Ordinal);
                     parts = parts.Length > 1 ? new List<string>(parts).GetRange(1, parts.Length - 1).ToArray() : new string[0];
                     // An empty entry stands for the header so lines.Count is no longer 0; the
                     // counts scan below skips empty entries.
@@ -102,6 +131,7 @@
             int faceCount = int.Parse(lines[at][1], CultureInfo.InvariantCulture);
             at++;
             Vector3[] vertices = new Vector3[vertexCount];
+            Color[] colors = colored ? new Color[vertexCount] : null;
             // The index advances with i, so the vertex lines must follow the counts line directly;
             // a file with fewer lines than the counts make the list index throw.
             for (int i = 0; i < vertexCount; i++, at++)
@@ -110,6 +140,10 @@
                     float.Parse(lines[at][0], NumberStyles.Float, CultureInfo.InvariantCulture),
                     float.Parse(lines[at][1], NumberStyles.Float, CultureInfo.InvariantCulture),
                     float.Parse(lines[at][2], NumberStyles.Float, CultureInfo.InvariantCulture));
+                if (colors != null)
+                {
+                    colors[i] = ReadColor(lines[at]);
+                }
             }
             List<int> triangles = new List<int>();
             for (int f = 0; f < faceCount; f++, at++)
@@ -128,10 +162,34 @@
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.triangles = triangles.ToArray();
+            if (colors != null)
+            {
+                mesh.colors = colors;
+            }
             // OFF carries no normals, so they are rebuilt from the triangles.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        /// <summary>
+        /// The color after a COFF vertex's position: "r g b" or "r g b a", as 0..1 floats or as
+        /// 0..255 values, told apart by any component above 1. A line without the color reads
+        /// as white, and a missing alpha as opaque.
+        /// </summary>
+        private static Color ReadColor(string[] parts)
+        {
+            if (parts.Length < 6)
+            {
+                return Color.white;
+            }
+            float r = float.Parse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture);
+            float g = float.Parse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture);
+            float b = float.Parse(parts[5], NumberStyles.Float, CultureInfo.InvariantCulture);
+            bool hasAlpha = parts.Length > 6;
+            float a = hasAlpha ? float.Parse(parts[6], NumberStyles.Float, CultureInfo.InvariantCulture) : 0f;
+            float scale = r > 1f || g > 1f || b > 1f || a > 1f ? 1f / 255f : 1f;
+            return new Color(r * scale, g * scale, b * scale, hasAlpha ? a * scale : 1f);
+        }
     }
 }
